Signed numbers typed with a Japanese input method are only half converted. The graph wizard's conversion to half-width handles full-width digits, and the period in decimal text, but leaves a full-width minus or plus alone, so "－５" becomes "－5" and is not a usable number. Please have integer and decimal conversion also turn a sign in front of a number into its half-width form. Hyphens in ranges, codes and labels, and long vowel marks in words, must stay untouched. The integer up/down helper should also accept values still written in full-width characters.

The conversion helpers work from two character classes. The decimal one matches full-width digits and the full-width period, the integer one matches full-width digits only. Everything else passes through, and that includes the sign. Someone typing a negative value with a Japanese input method easily produces U+FF0D, and the helper hands back a string whose digits are ASCII and whose minus is not.

Take "－１．５" through the decimal conversion. At present each digit and the period match and the minus does not, so the result is "－1.5". That looks right on screen, which makes it worse, but an ordinary numeric parse does not take U+FF0D as a negative sign. I want "-1.5". In the same way "－１２" through the integer conversion gives "－12" now and should give "-12".

The obvious move is to put the minus into both character classes. I don't want that, because these helpers are not fed only by numeric boxes: the data input page and the data table also run text through them, and that text can probably be a label as well as a value. With a bare class, "１０－２０" would turn into "10-20", when the user wrote a range. A sign must be recognised by where it stands, not merely by which character it is.

So I define a sign by its position. It has to be at the start of the text, or right after white space or a comma, half-width or full-width. It also has to be followed directly by a number. A lookbehind and a lookahead express this exactly, and because they consume nothing, each match is still a single character. That suits the existing evaluators, which read only match.Value[0].

Which characters count as a minus matters too. U+FF0D is the full-width hyphen-minus. U+2212 is the mathematical minus, which some input methods and fonts favour. U+30FC is the long vowel mark, which the minus key yields in kana mode. The last is the risky one, since it is an ordinary part of katakana words. The position rule is what makes it safe: in "データ１" the mark follows "デ" and precedes "タ", so neither side fits, and in "コーヒー１" the final mark precedes a digit but follows "ヒ", so it stays.

For plus I take only U+FF0B. "＋５" comes out as "＋5" now and becomes "+5". I leave out the triangle marks used for negatives in accounting, since they can carry other meanings in a label and turning them into a minus would be a guess about intent.

The lookahead differs between the two variants. For integers the sign must be followed by a digit, full-width or already half-width. For decimals a period may come between, so "－．５" becomes "-.5". Accepting half-width digits is necessary: a box that converts while the user types may already hold "5" when a full-width minus is put in front of it, and "－5" has to be repaired as well. A minus alone is left as it is until a digit follows.

Some limits follow from the position rule and I accept them. In "－－５" the second minus follows another minus, so neither is changed, and the text remains visibly malformed instead of being partly repaired. In "５ －３" the minus follows a space and touches the digit, so it is read as a sign and the result is "5 -3". In a list of values separated by spaces or commas that is the right reading.

The evaluators are public static, so I keep their names and signatures. Both currently contain the same digit arithmetic, and both would now need the same sign mapping. I put the pair into one private helper that takes a character and returns its half-width counterpart, and the decimal evaluator keeps its own period check ahead of it. A digit or period match handed to either evaluator still gives what it gives today.

The patterns become two static Regex fields built from shared constants. The reason is not speed, since the static Replace already caches patterns. The sign rule simply appears in both expressions, and I don't want two copies of a lookbehind drifting apart. The characters are written as escapes with a comment, because the three minus-like glyphs are nearly impossible to tell apart in an editor.

IntTextUpDown has the same gap from the other direction. It passes textBox.Text straight to int.TryParse, which accepts only ASCII digits, so a box still holding "－５" ignores the button without any feedback. Running the text through the integer conversion first closes that. Counting down from "－５" with a MinValue of -10 does nothing now, and gives "-6" afterwards. The numeric text box converts its own text at some point, so full-width text probably reaches this helper only now and then, but the helper should not depend on that timing.

The write-back in IntTextUpDown already uses intVal.ToString(), so a successful step leaves the box in half-width. When the lower limit stops the step, the method returns before the assignment and the text stays as the user typed it. I keep that, since a refused step should not rewrite the box. Text that is still not an integer after conversion, such as "１．５", is ignored as before because the integer variant does not touch the full-width period.

Replacing one character with one character also means the converted text has the same length as the input. That is useful to the numeric text box, which assigns the result back to its own Text, as any caret handling around that assignment sees no shift. What I would still check is whether the box's own key filtering lets a full-width minus in at all; if it refuses the character, typed input there gains nothing, though other text that goes through the converters still does.

A test should pin the decimal cases "－１．５" to "-1.5", "－．５" to "-.5" and "＋５" to "+5", and the integer case "－１２" to "-12", along with the U+2212 and U+30FC forms. Just as important are the cases where the sign character must survive: "１０－２０" to "10－20", "コーヒー１" to "コーヒー1", and a lone "－" unchanged. A list such as "－１，－２" should give "-1，-2", which shows that the full-width comma admits a sign after it but is not itself converted.

@@ -1,6 +1,6 @@
 /*
  * Base page for the graph wizard: it reaches the shared graph data and state through its parent
- * form, and gives derived pages helpers for layout, numeric text boxes and full-width digit
+ * form, and gives derived pages helpers for layout, numeric text boxes and full-width number
  * conversion. GraphData and GraphState both go through GraphNaviForm, so a page must sit directly
  * inside a GraphNaviForm before either is read or written, or the access throws
  * NullReferenceException.
@@ -17,6 +17,38 @@
 	/// </summary>
 	public class GraphNaviPage : SequentialNaviPage {
 		private System.ComponentModel.IContainer components;
+
+		#region 半角変換用の定義
+
+		// Characters that an input method may produce for a minus sign:
+		//   U+FF0D full-width hyphen-minus
+		//   U+2212 mathematical minus sign
+		//   U+30FC katakana long vowel mark (the minus key in kana mode)
+		private const string MinusSignChars = "\uFF0D\u2212\u30FC";
+
+		// U+FF0B full-width plus sign
+		private const string PlusSignChars = "\uFF0B";
+
+		// A sign counts as one only at the start of the text, or right after white space or a comma
+		// (half-width or full-width). This keeps the hyphen of a range such as "１０－２０" and the
+		// long vowel mark of a word such as "コーヒー１" out of the conversion.
+		private const string SignPattern =
+			@"(?<=^|[\s,\uFF0C])[" + MinusSignChars + PlusSignChars + "]";
+
+		// The digits after a sign may already be half-width, because a text box can convert its text
+		// while the user is still typing.
+		private const string AnyWidthDigit = "[0-9０-９]";
+
+		// 小数用：数字、ピリオド、および数値の先頭の符号
+		// A period may stand between the sign and the first digit, as in "－．５".
+		private static readonly Regex decimalTextRegex =
+			new Regex("[０-９．]|" + SignPattern + "(?=[.．]?" + AnyWidthDigit + ")");
+
+		// 整数用：数字、および数値の先頭の符号
+		private static readonly Regex integerTextRegex =
+			new Regex("[０-９]|" + SignPattern + "(?=" + AnyWidthDigit + ")");
+
+		#endregion
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -108,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// 整数値用テキストボックスに加算または減算する
+		/// 整数値用テキストボックスに加算または減算する。
+		/// 全角の数字や符号で入力された値も整数として扱う。
+		/// 整数として解釈できない場合は何もしない
 		/// </summary>
 		/// <param name="textBox">対象のテキストボックス</param>
 		/// <param name="countUp">TRUE:加算、FALSE:減算</param>
@@ -116,8 +150,12 @@
 		{
 			int intVal = 0;
 
+			// int.TryParse accepts only half-width digits and signs, so a value that is still in
+			// full-width characters is converted first: "－５" is read as -5.
+			string halfWidthText = ChangeFullWidthIntegerToHalfWidthInteger(textBox.Text);
+
 			// テキストボックスに設定されている値が整数化？
-			if (int.TryParse(textBox.Text, out intVal)) {
+			if (int.TryParse(halfWidthText, out intVal)) {
 				// 現在表示している値を加減する
 				intVal = countUp ? intVal + 1 : intVal - 1;
 
@@ -134,6 +172,7 @@
 					// 減算の場合 下限値を下回っていたら、何もしない
 					if (intVal < (int) textBox.MinValue) return;
 				}
+				// 全角で入力されていた場合も、結果は半角で書き戻す
 				textBox.Text = intVal.ToString();
 			}
 		}
@@ -142,26 +181,51 @@
 
 		#region staticメソッド
 
-		//半角変換
+		/// <summary>
+		/// 全角の数字、ピリオド、および数値の先頭にある符号を半角に変換する。
+		/// それ以外の文字は変更しない
+		/// </summary>
+		/// <param name="fullWidthText">変換対象の文字列</param>
+		/// <returns>変換後の文字列。文字数は変換前と同じ</returns>
 		internal static string ChangeFullWidthDecimalToHalfWidthDecimal(string fullWidthText) {
-			return Regex.Replace(fullWidthText, "[０-９．]", MatchEvaluatorDecimal);
+			// Example: "－１．５" becomes "-1.5", while "１０－２０" becomes "10－20".
+			return decimalTextRegex.Replace(fullWidthText, MatchEvaluatorDecimal);
 		}
 		public static string MatchEvaluatorDecimal(Match match) {
 			//”ピリオド”は別の文字コードを利用する
 			if (match.Value[0] == 0xFF0E) {
 				return '.'.ToString();
 			}
+			return ToHalfWidthSignOrDigit(match.Value[0]).ToString();
+		}
+
+		internal static string ChangeFullWidthIntegerToHalfWidthInteger(string fullWidthText) {
+			// Signs are handled as in the decimal variant: "－１２" becomes "-12".
+			// Unlike the decimal variant, this leaves full-width periods as they are, and a sign
+			// has to be followed directly by a digit.
+			return integerTextRegex.Replace(fullWidthText, MatchEvaluatorInteger);
+		}
+		public static string MatchEvaluatorInteger(Match match) {
+			return ToHalfWidthSignOrDigit(match.Value[0]).ToString();
+		}
+
+		/// <summary>
+		/// 全角の符号または数字1文字を、対応する半角文字に変換する
+		/// </summary>
+		/// <param name="fullWidthChar">全角の符号または数字</param>
+		/// <returns>対応する半角文字</returns>
+		private static char ToHalfWidthSignOrDigit(char fullWidthChar) {
+			// The patterns match these characters only where they are the sign of a number, so the
+			// position does not have to be checked again here.
+			if (MinusSignChars.IndexOf(fullWidthChar) >= 0) {
+				return '-';
+			}
+			if (PlusSignChars.IndexOf(fullWidthChar) >= 0) {
+				return '+';
+			}
 			// Full-width digits start at 0xFF10, so subtracting that and adding '0' gives the
 			// ASCII digit: '３' (0xFF13) becomes '3'.
-			return ((char)((int)match.Value[0] - 0xFF10 + '0')).ToString();
-		}
-
-		internal static string ChangeFullWidthIntegerToHalfWidthInteger(string fullWidthText) {
-			// Unlike the decimal variant, this leaves full-width periods as they are.
-			return Regex.Replace(fullWidthText, "[０-９]", MatchEvaluatorInteger);
-		}
-		public static string MatchEvaluatorInteger(Match match) {
-			return ((char)((int)match.Value[0] - 0xFF10 + '0')).ToString();
+			return (char)((int)fullWidthChar - 0xFF10 + '0');
 		}
 
 		#endregion
